Rows in the split results grid show an absolute time only for the leader. Every other row shows just its gap, so anyone who wants to know what a rider actually rode has to add the gap to the leader's time by hand. A caller should be able to ask a row to show the rider's own time beside the gap, and to switch that on or off whether or not the row is already filled. It is off by default, and leader rows stay as they are. The rider's name must stay readable: if there isn't room for both, the extra time gives way.

The row has one time label, and Set decides what goes into it. For a leader it formats riderTime with Style1; for anyone else it formats riderTime - leaderTime with Style12. The rider's own time is therefore in hand on every call, but on a non-leader row it only survives as one side of a subtraction. Nothing on the view lets a caller ask for it.

Take a rider at 125.4 s behind a leader at 120.0 s. Today the formatter gets 5.4, and that is the only figure on the row. With the option on, the gap label still gets 5.4 and a second label gets 125.4 through Style1, the same style the leader's time uses. I want the two absolute times in the grid to read alike, so reusing Style1 is the natural choice. I can't state the exact text either style prints, since that is the formatter's business.

The smallest alternative is to swap the content of the existing label between gap and absolute time. It would need no layout work, but it takes the gap away at the moment the user wants to compare the two. Joining both into one string in the existing label is also possible, yet then the gap can't keep its own size and right-hand position, and the extra part can't be dropped when space is short. A separate label costs a little more and avoids both problems.

I make the option a property, not another optional argument on Set. Set already takes a long run of arguments, and a switch on the results panel would have to supply all of them again just to change the display. A ShowTotalTime property that defaults to false leaves current calls alone. The results view creates rows with Create<SplitResultView>(resultsPanel.transform), and that keeps working with the same output.

The property has to behave in two situations: before the row has data and after. Before the first Set the gap label is created with null text, and I don't want to measure it in that state. So Set records whether the row shows a gap, in a hasGap field that starts as false, and the setter refits the row only when hasGap is true. A value assigned earlier is simply remembered, and Set applies it when the labels are filled.

The same field covers leaders. A leader row already has the absolute time in its main label, so a second copy would be noise; hasGap is false there and the extra label stays hidden. The results view fetches rows by index through GetResultView, so a row is probably reused for different riders. Because Set assigns hasGap and the total text every time, a row that goes from gap to leader drops the extra label, and one that goes the other way gains it.

Width is the real constraint. The name currently gets what is left after three spacings, the rank, the avatar and the time. With the example figures in the comment that is 311 - 15 - 41 - 22 - 60 = 173. If the second label is shown and trims to 50, it takes those 50 plus one more Spacing of 5, and the name gets 118. With the option off the calculation still yields 173, so default rows keep their name width.

A long time could squeeze the name until it says nothing, and on this row the name matters more than a supplementary figure. I set a floor of 80, which is a judgement: a bit under half of the 173 in the usual case. If the remainder falls below it, the total is hidden and the name gets the full free width back. A total of 92 would leave 76, so it is hidden and the name keeps 173. A total of 88 leaves exactly 80, which is not below the floor, so it is shown.

The fitting belongs in a helper that AdjustSizes calls, since it needs the free width and decides the final name width. It first sets the label active or inactive from the option and hasGap, and stops there if the label isn't wanted. Otherwise it trims the label and adds the same 2 by 2 allowance the time label gets, then applies the floor. Activating it before measuring is deliberate, because I would rather not depend on how trimming treats an inactive label.

Positioning follows the existing right-pinned call for the time label. The total uses the same anchors with a right inset of Spacing, the time width and another Spacing. With 60 for the time, its right edge is at 311 - 70 = 241 and its left edge at 191 for a width of 50. The name starts at 5 + 41 + 22 + 5 = 73 and is 118 wide, so it also ends at 191 and nothing overlaps. When the label is hidden its position has no visible effect, so the layout needs no branch.

The new label is monospaced and white like the gap label, but at size 12 instead of 16. That saves width and keeps the gap as the dominant figure. The comments need to keep up too: the header speaks of four children, and the layout summary says every offset sums the widths to the left, which doesn't describe a label placed from the right edge. Both should describe the new arrangement, and the worked width example should cover the second label.

Tests should pin the default first: a non-leader row with the option untouched shows only its gap, and the name width matches the old formula. Then I would check that turning the option on before and after Set gives the same row, that turning it off restores the full name width, and that a leader row ignores it. Reusing one view as gap, leader and gap again covers stale state, and widths on either side of the floor of 80 cover the case where the total gives way.

@@ -2,8 +2,9 @@
  * Draws one row of the split results grid: rank, avatar, short name and time. Set picks the
  * colours and background from the main-rider and leader flags, fills the labels, and then calls
  * AdjustSizes. AdjustSizes fits the time label to its text and gives the name label whatever width
- * remains. LayoutChildren then places the four children left to right, with the time label pinned
- * to the right edge.
+ * remains. LayoutChildren then places the children left to right, with the time label pinned to
+ * the right edge. When ShowTotalTime is on, a row that shows a gap also shows the rider's own time
+ * just left of that gap, as long as the name keeps at least MinNameWidth.
  */
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Factories;
@@ -20,13 +21,43 @@
         const int DefaultWidth = 311; 
         const int DeafultHeight = 29;
         const float DefaultCornerRadius = 12f;
+        // The total time is dropped rather than letting the name get narrower than this.
+        const int MinNameWidth = 80;
 
         const string LeaderBackgroundPath = "Images/Backgrounds/bgSplitLeader";
 
         UILabel rankLabel;
         UILabel riderNameLabel;
         UILabel riderTimeLabel;
+        UILabel totalTimeLabel;
         AvatarView avatar;
+
+        bool showTotalTime;
+        // True once Set has filled the row with a gap, false for leader rows and unfilled rows.
+        bool hasGap;
+
+        /// <summary>
+        /// When true, a row that shows a gap also shows the rider's own time to the left of it.
+        /// Leader rows do not change, because their time label already holds the absolute time.
+        /// It can be switched before or after Set, and it is off by default.
+        /// </summary>
+        public bool ShowTotalTime
+        {
+            get { return showTotalTime; }
+            set
+            {
+                if (showTotalTime == value)
+                {
+                    return;
+                }
+
+                showTotalTime = value;
+                if (hasGap)
+                {
+                    AdjustSizes();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -55,6 +86,12 @@
             riderTimeLabel.name = "riderTimeLabel";
             riderTimeLabel.Color = Colors.White;
             riderTimeLabel.Alignment = TextAnchor.MiddleRight;
+
+            totalTimeLabel = LabelFactory.Create(transform, null, 12, FontTypeFace.Monospaced);
+            totalTimeLabel.name = "totalTimeLabel";
+            totalTimeLabel.Color = Colors.White;
+            totalTimeLabel.Alignment = TextAnchor.MiddleRight;
+            totalTimeLabel.Active = false;
         }
 
         /// <summary>
@@ -85,6 +122,11 @@
             // given 5.4 s.
             riderTimeLabel.Text = leader ? TimeFormatter.Format(riderTime, TimeFormat.Style1) : TimeFormatter.Format(riderTime - leaderTime, TimeFormat.Style12);
 
+            // The total is filled even while ShowTotalTime is off, so that switching it on later
+            // only has to refit the row.
+            hasGap = !leader;
+            totalTimeLabel.Text = TimeFormatter.Format(riderTime, TimeFormat.Style1);
+
             avatar.Url = riderAvatarUrl;
             avatar.BorderColor = mainRider ? Colors.Blue : riderColor;
             avatar.BackgroundColor = mainRider ? Colors.Blue : riderColor;
@@ -102,15 +144,44 @@
             riderTimeLabel.Size += new Vector2(2, 2);
             
             // With the default width 311, a rank of 41, an avatar of 22 and a trimmed time of 60,
-            // the name gets 311 - 15 - 41 - 22 - 60 = 173.
-            riderNameLabel.Width = Width - Spacing * 3 - rankLabel.Width - avatar.Width - riderTimeLabel.Width;
+            // this leaves 311 - 15 - 41 - 22 - 60 = 173 for the name. A total time of 50 next to
+            // it takes its own width and one more Spacing, so the name gets 173 - 50 - 5 = 118.
+            float freeWidth = Width - Spacing * 3 - rankLabel.Width - avatar.Width - riderTimeLabel.Width;
+            riderNameLabel.Width = FitTotalTime(freeWidth);
             riderNameLabel.TrimHeight();
             NeedsLayoutChildren = true;
         }
 
         /// <summary>
-        /// Each x offset adds up the widths of the children to its left, so the widths set in
-        /// AdjustSizes decide the positions.
+        /// Shows the total time if it is wanted and fits into freeWidth, and hides it otherwise.
+        /// Returns the width that is left for the name.
+        /// </summary>
+        float FitTotalTime(float freeWidth)
+        {
+            bool wanted = showTotalTime && hasGap;
+            totalTimeLabel.Active = wanted;
+            if (!wanted)
+            {
+                return freeWidth;
+            }
+
+            totalTimeLabel.TrimSize();
+            totalTimeLabel.Size += new Vector2(2, 2);
+
+            float nameWidth = freeWidth - totalTimeLabel.Width - Spacing;
+            if (nameWidth < MinNameWidth)
+            {
+                totalTimeLabel.Active = false;
+                return freeWidth;
+            }
+
+            return nameWidth;
+        }
+
+        /// <summary>
+        /// The rank, avatar and name are offset from the left edge by the widths before them. The
+        /// time and the total time are offset from the right edge in the same way, so the widths
+        /// set in AdjustSizes decide the positions.
         /// </summary>
         protected override void LayoutChildren ()
         {
@@ -118,6 +189,7 @@
             rankLabel.Layout(0, 0.5f, 0, 0.5f, Spacing, 0);
             avatar.Layout(0, 0.5f, 0, 0.5f, Spacing + rankLabel.Width, 0);
             riderNameLabel.Layout(0, 0.5f, 0, 0.5f, Spacing + rankLabel.Width + avatar.Width + Spacing, 0);
+            totalTimeLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, Spacing + riderTimeLabel.Width + Spacing, 0);
             riderTimeLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, Spacing, 0);
         }
     }
